The PTPREVH table definition carries numbers that are kept by hand next to the lists they describe: column and index counts, the record size, and column numbers and positions. If a column is changed and one of these is missed, the constructor hands out an inconsistent header and says nothing. Please have such disagreements show up in diagnostic output, naming the table and the values involved. The definition that callers receive should stay exactly as it is.

The constructor builds PTPREVH_tab from literals. siNumCol is 11, siNumIdx is 1 and lRecSize is 109, while pColumn and pIndex point at the actual lists. The comment above that line says the two counts must match the lists and that the record size is ExamState's lEndPos of 107 plus 2. Nothing enforces either rule. They hold only as long as whoever touches the columns reads the comment and redoes the arithmetic, and GetTableDefn returns the header whatever state it is in.

The simplest alternative would be to compute siNumCol, siNumIdx and lRecSize from the lists. I decide against it because these values describe a fixed table layout. Computing them would make a forgotten or duplicated column look perfectly consistent, whereas a separately stated number is a useful second opinion. Throwing from the constructor is too strong as well: code that builds this definition today would start failing on a mismatch it currently tolerates. A trace warning keeps the returned data as it is and still makes the slip findable.

So I add a private TraceMismatches, called once the header is assigned, since it needs both the lists and the header. It compares siNumCol and siNumIdx with the list counts, and lRecSize with the last column's lEndPos plus 2. It also walks the columns, because the record size is only as good as the positions beneath it: siColId should follow list order, lEndPos minus lBegPos should equal lMaxLen, and each lBegPos should sit 2 past the previous lEndPos. The constructor's comment gives PrevCare as 30 to 37, a span of 7, which is the sort of column where a copied length of 8 is an easy mistake.

Take a twelfth column added at 109 to 117 with the header left alone. Under the present lines the constructor finishes silently with siNumCol 11 and lRecSize 109. Under the new lines there are two warnings, one saying siNumCol is 11 while the list holds 12, the other saying lRecSize is 109 where 119 is expected. If instead lRecSize were set to PTPREV's 99, the present code again says nothing, and the new code reports 99 against the expected 109. With the header values as they stand, 109 equals 107 plus 2, so that check stays quiet.

Some values I leave unchecked on purpose. lBufSize is 162 and siPrimaryIdx is 0, but the comments there state no rule for them, and a guessed rule would produce misleading warnings. The last-column lookup assumes at least one column, which is safe because the list is written out in the constructor. Each check is independent, so one wrong position can yield more than one message; I prefer that to stopping at the first. The messages go through System.Diagnostics.Trace, so where they end up depends on the listeners the program configures, which still has to be checked.

A test should attach a trace listener, construct PTPREVH and assert that no warning is written, which pins the definition's internal consistency. It should also assert that GetTableDefn still gives siNumCol 11, siNumIdx 1 and lRecSize 109. The warning paths are harder to reach from outside, since the check runs only during construction; temporarily altering a literal is enough to confirm the wording.

@@ -5,6 +5,7 @@
  * is placed in front.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 using DbUpgradeUtils;
 
@@ -21,6 +22,41 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTPREVH_tab;
+        }
+        // Writes a trace warning for each hand-kept number that disagrees with the lists. The
+        // definition itself is not corrected, so callers get the header exactly as it was built.
+        private void TraceMismatches()
+        {
+            for (int i = 0; i < PTPREVH_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTPREVH_col[i];
+                if (col.siColId != i + 1)
+                {
+                    Trace.TraceWarning("{0}: column {1} has siColId {2} but is number {3} in the list", PTPREVH_tab.szTableName, col.szName, col.siColId, i + 1);
+                }
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                {
+                    Trace.TraceWarning("{0}: column {1} runs from {2} to {3} but has lMaxLen {4}", PTPREVH_tab.szTableName, col.szName, col.lBegPos, col.lEndPos, col.lMaxLen);
+                }
+                if (i > 0 && col.lBegPos != PTPREVH_col[i - 1].lEndPos + 2)
+                {
+                    Trace.TraceWarning("{0}: column {1} has lBegPos {2}, expected {3}", PTPREVH_tab.szTableName, col.szName, col.lBegPos, PTPREVH_col[i - 1].lEndPos + 2);
+                }
+            }
+
+            if (PTPREVH_tab.siNumCol != PTPREVH_col.Count)
+            {
+                Trace.TraceWarning("{0}: siNumCol is {1} but the list holds {2} columns", PTPREVH_tab.szTableName, PTPREVH_tab.siNumCol, PTPREVH_col.Count);
+            }
+            if (PTPREVH_tab.siNumIdx != PTPREVH_idx.Count)
+            {
+                Trace.TraceWarning("{0}: siNumIdx is {1} but the list holds {2} indexes", PTPREVH_tab.szTableName, PTPREVH_tab.siNumIdx, PTPREVH_idx.Count);
+            }
+            stHdrOO4Ocol last = PTPREVH_col[PTPREVH_col.Count - 1];
+            if (PTPREVH_tab.lRecSize != last.lEndPos + 2)
+            {
+                Trace.TraceWarning("{0}: lRecSize is {1}, expected {2} after column {3}", PTPREVH_tab.szTableName, PTPREVH_tab.lRecSize, last.lEndPos + 2, last.szName);
+            }
         }
         public PTPREVH()
         {
@@ -51,6 +87,8 @@
             // lRecSize 109 is ExamState's lEndPos, 107, plus 2, which is 10 more than PTPREV's 99.
             // siNumCol 11 and siNumIdx 1 must match the list counts.
             PTPREVH_tab = new stHdrOO4Otbl() { szTableName = "PTPREVH", siNumCol = 11, lRecSize = 109, lBufSize = 162, pColumn = PTPREVH_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PTPREVH_idx };
+            // Needs both lists and the header, so it comes last.
+            TraceMismatches();
         }
 
     }
